A round in the pick bonus simulation can run out of chests before anything ends it. An already opened chest is then picked again: its prize is paid twice, its index is queued twice, and with no Skulls around the simulation may never finish. Each pick should open an unopened chest, and a round should be over once none is left. Callers should also be able to read, for every played round, what ended it, since this ending does not follow from the round settings. Odds among unopened chests stay even, although seeded pick sequences may differ.

The heart of the simulation is the while loop that runs until lastRound turns true. Each pass draws an index, takes the prize behind it, marks it as given and adds its effect to the totals. The draw is a rejection loop: a stored pick or a random index below pc is tried, and it is thrown away when the prize is already given. That works as long as at least one chest is still closed.

Nothing in the loop looks at whether a closed chest exists. The exits are a Grail, a RevealAll, the last life, the pick cap and the good pick target. A cap or target of -1 is switched off, a cap can be larger than the number of chests, and a round need not contain a Grail, a RevealAll or enough Skulls. Then every chest gets opened while lastRound is still false, and the loop goes round again.

In that state every draw is rejected. The counter passes 1000 on the 1001st try, a message is logged, and the break leaves the inner loop with whatever prize came up last. The code below treats it as a normal pick: the index is enqueued once more and a Coins amount is added once more. So the guard that looks like protection against a hang actually turns it into a wrong payout, and the outer loop carries on regardless.

A small example shows it. Take one round with three Coins chests worth 100, 50 and 25, both settings at -1, and three lives. After three picks the total is 175. The fourth pick reopens one of them, and so does each one after it. No life is ever lost, so the method never returns while the total and the queue keep growing. Under the new lines the third pick leaves no closed chest, the round ends there, and the total is 175 with three indexes queued.

A second case does terminate and is harder to notice. Take two Coins chests of 100 and two Skulls with an amount of 0, again uncapped and with three lives. After four picks the total is 200 and one life remains. At present the loop keeps reopening chests until a Skull comes up again, so the result is 200, 300 or more by chance. With the change it is 200, one life is left, and the game moves on to the next round if there is one.

The good pick target makes this state easier to reach than it seems. The count is kept for the whole game and compared with ==, so a later round whose target has already been passed never meets it. I leave that comparison alone, because tables may be tuned around it and changing it would alter results that have nothing to do with reopened chests. Ending the round when its chests are used up is enough to make such a table safe.

The smallest fix would be one extra test at the bottom of the loop, with the rejection loop kept as it is. I prefer to replace the draw as well, since the 1000-try escape can still accept a given prize in principle, and its only honest use is the first-pick rule. Collecting the openable indexes and drawing one of them states the rule directly: a given chest cannot come out, and no counter is needed. A single uniform draw over the closed chests gives the same odds as redrawing until a closed one appears.

The cost is that the random source is consumed differently. Today a rejected index uses up a value; afterwards each random pick uses exactly one, and its range shrinks as chests open. A run from a fixed seed can therefore produce another pick order although the distribution is the same. I consider that acceptable for this simulation, but any check that pins an exact seeded sequence would have to be renewed.

Stored picks need care, because they replay a recorded game. They keep their priority, and one that points to an opened chest is skipped in favour of the next, as now. On the first pick a stored Skull is still skipped when _forceFirstGoodPick is set. I look the stored index up in prizes directly, so an index outside the list still fails loudly instead of being silently dropped. Picks left over when a round ends stay in the queue for the following round.

The first-pick rule has one corner: a round made only of Skulls. Holding them back leaves nothing to draw from, and the present code gets out through the rejection limit by taking the last Skull drawn. In the new form the held-back selection comes out empty and the draw falls back to all closed chests, so a Skull is still taken. The caller guarantees a closed chest in every other situation, because the loop stops as soon as there is none.

Order matters among the end checks. Losing the last life still leaves the loop before anything else, so a good pick target cannot change the multiplier on that pick. The target is still tested after a Grail or a filled cap, because reaching it sets _winningsMultiplier to 2. The test for remaining chests comes last, which means that opening the final chest and meeting the target on the same pick still gives the multiplier.

A boolean cannot say which of these happened, and I want callers to know. ProgressivePickGame compares _picks and _goodpicks itself and dequeues one index per pick, so a round that ends because its chests are gone is invisible in those settings. Recording one reason per played round beside the prizes gives it something to read. When reasons coincide, the good pick target wins because it changes the winnings; otherwise a round-ending prize comes before the cap, and used-up chests come last.

I considered lowering _picks to the number of chests instead, which would let the existing cap end the round. But _roundSettings is public and reflects the table, and -1 has a meaning of its own there, so rewriting it could affect whatever else reads it. The new information goes into a separate list and existing fields keep their types. The playing screen probably still needs its own handling for this ending, which has to be checked when it starts using the list.

Tests should pin down the two examples: a total of 175 with three distinct indexes, and 200 with four indexes. A cap of 5 over the same three Coins chests should also stop after three picks. Further cases should cover a target met on the last chest, an all-Skull first round, a stored pick repeated within a round, and a reason list as long as _allRoundsPrizes, including a game that stops early because the lives are gone.

@@ -1,10 +1,10 @@
 /*
  * Simulates a whole pick bonus game up front from a text weight table. The constructor parses the
  * table into per-round weight lists and round settings. CalculateResults then builds and formats
- * each round's chests and draws picks until a round ends or the lives run out. The outcome is left
- * in public fields: the prizes per round, the picked chest indexes in pick order, the final
- * multiplier and the total winnings. With server spins on, a stored spin supplies the chest
- * contents and pick order instead of the random source.
+ * each round's chests and opens unopened ones until a round ends or the lives run out. The outcome
+ * is left in public fields: the prizes per round, what ended each round, the picked chest indexes
+ * in pick order, the final multiplier and the total winnings. With server spins on, a stored spin
+ * supplies the chest contents and pick order instead of the random source.
  */
 using NPack;
 using System;
@@ -21,6 +21,25 @@
     /// </summary>
     public const double EXCALIBUR_FINISH_MULTIPLIER = 2;
 
+    /// <summary>
+    /// What stopped the picking in a round.
+    /// </summary>
+    public enum RoundEnd
+    {
+        /// <summary>Still picking; never stored for a played round.</summary>
+        None,
+        /// <summary>The last life was lost, which also ends the game.</summary>
+        LivesLost,
+        /// <summary>A Grail or RevealAll was picked.</summary>
+        EndingPrize,
+        /// <summary>The round's picks setting was used up.</summary>
+        PickCap,
+        /// <summary>The goodpicks target was reached, which also sets the multiplier.</summary>
+        GoodPicks,
+        /// <summary>No unopened chest was left and nothing else had ended the round.</summary>
+        AllChestsOpened,
+    }
+
     public int _chestsNumber;
     public int _numberOfRounds = 1;
     public int _livesInitial;
@@ -34,9 +53,13 @@
     public List<List<PickChestPrize>> _allRoundsPrizes = new List<List<PickChestPrize>>();    
     /// <summary>
     /// Picked chest indexes across all rounds in pick order; chests opened by RevealAll are not
-    /// enqueued.
+    /// enqueued. Within one round an index appears at most once.
     /// </summary>
     public Queue<int> _chestIndexesPicked = new Queue<int>();
+    /// <summary>
+    /// One entry per played round, in step with _allRoundsPrizes.
+    /// </summary>
+    public List<RoundEnd> _roundEnds = new List<RoundEnd>();
     public List<RoundSettings> _roundSettings = new List<RoundSettings>();
 
     public event Action OnWeightsOut;
@@ -161,7 +184,6 @@
     /// </summary>
     double CalculateResults()
     {
-        var rand = _brain._secureRnd._rand;
         bool runServerSpin = false;
         byte[] expandedReels = null;
         Queue<int> replacementPicks = new Queue<int>();
@@ -199,35 +221,15 @@
             _allRoundsPrizes.Add(prizes);
             int pc = prizes.Count;
 
-            bool lastRound = false;
-            PickChestPrize pcp;
+            RoundEnd roundEnd = RoundEnd.None;
             int roundPickCount = 0;
-            while (!lastRound)
-            {
-                bool chosenFreshPick = false;
-                int randomRejectCounter = 0;
-                int i;
-                // Forced picks are used first, then random indexes. A prize already given is
-                // redrawn, and so is a Skull on the game's first pick when _forceFirstGoodPick is
-                // set. After 1000 rejections the last drawn prize is taken as it is.
-                do
-                {
-                    if (replacementPicks != null && replacementPicks.Count > 0)
-                        i = replacementPicks.Dequeue();
-                    else
-                        i = (int)rand.NextUInt32(0, (uint)pc);
-                    pcp = prizes[i];
-                    chosenFreshPick = !pcp._isGiven;
-                    if (_forceFirstGoodPick && pickCount == 0 && pcp._type == PrizeType.Skull) // Prevent new players from losing 
-                        chosenFreshPick = false; // Reject Skulls on the very first pick only 
-                    randomRejectCounter++;
-                    if (randomRejectCounter > 1000)
-                    {
-                        ZENLANIX.Debug.Log("ProgressivePickGameModel: Something wrong in while loop when picking prizes, breaking.");
-                        break;
-                    }
-                }
-                while (!chosenFreshPick);
+            while (roundEnd == RoundEnd.None)
+            {
+                // Prevent new players from losing: Skulls are held back on the game's very first
+                // pick only.
+                bool holdBackSkulls = _forceFirstGoodPick && pickCount == 0;
+                int i = DrawChest(prizes, replacementPicks, holdBackSkulls);
+                PickChestPrize pcp = prizes[i];
 
                 roundPickCount++;
                 pickCount++;
@@ -249,7 +251,7 @@
                     case PrizeType.Grail:
                         totalWinnings += pcp._amount;
                         goodPickCount++;
-                        lastRound = true;
+                        roundEnd = RoundEnd.EndingPrize;
                         break;
                     case PrizeType.Multiplier:
                         _winningsMultiplier *= pcp._multiplier;
@@ -277,36 +279,41 @@
                                 totalWinnings += p._amount;
                             }
                         }
-                        lastRound = true;
+                        roundEnd = RoundEnd.EndingPrize;
                         break;
                 }
 
-                // Losing the last life stops picking before the round-end checks run.
+                // Losing the last life stops picking before the other round-end checks run.
                 if (lives <= 0)
+                {
+                    roundEnd = RoundEnd.LivesLost;
                     break;
-
-                // A setting of -1 means no pick cap.
-                if (_roundSettings[roundNr]._picks != -1)
-                {
-                    if (roundPickCount >= _roundSettings[roundNr]._picks)
-                        lastRound = true;
-                }
-
-                if (_roundSettings[roundNr]._goodpicks != -1)
-                {
-                    // goodPickCount is not reset per round, so the game-wide count is compared
-                    // here. The multiplier is set to 2, not multiplied by it.
-                    if (goodPickCount == _roundSettings[roundNr]._goodpicks)
-                    {
-                        lastRound = true;
-                        _winningsMultiplier = EXCALIBUR_FINISH_MULTIPLIER;
-                    }
-                }
+                }
+
+                RoundSettings settings = _roundSettings[roundNr];
+
+                // A setting of -1 means no pick cap. A round-ending prize keeps its own reason.
+                if (roundEnd == RoundEnd.None && settings._picks != -1 && roundPickCount >= settings._picks)
+                    roundEnd = RoundEnd.PickCap;
+
+                // goodPickCount is not reset per round, so the game-wide count is compared here.
+                // The multiplier is set to 2, not multiplied by it. As this changes the winnings,
+                // the reason replaces any other.
+                if (settings._goodpicks != -1 && goodPickCount == settings._goodpicks)
+                {
+                    roundEnd = RoundEnd.GoodPicks;
+                    _winningsMultiplier = EXCALIBUR_FINISH_MULTIPLIER;
+                }
+
+                // The settings may allow more picks than the round has chests.
+                if (roundEnd == RoundEnd.None && prizes.TrueForAll(chest => chest._isGiven))
+                    roundEnd = RoundEnd.AllChestsOpened;
             }
 
             // The multiplier scales the whole running total. Example: 100 in round one with x3
             // gives 300; adding 50 in round two gives 350, and the still-set x3 makes it 1050.
             totalWinnings *= _winningsMultiplier;
+            _roundEnds.Add(roundEnd);
 
             if (lives <= 0)
                 break;
@@ -321,6 +328,48 @@
         MiniGameBase.VerifyWinRatio(totalWin, serverSpinRatio);
 
         return totalWinnings;
+    }
+
+    /// <summary>
+    /// Returns the index of the next chest to open. Stored picks are used first, skipping those
+    /// that may not be opened; after them every openable chest is equally likely. The round must
+    /// have an unopened chest left.
+    /// </summary>
+    int DrawChest(List<PickChestPrize> prizes, Queue<int> storedPicks, bool holdBackSkulls)
+    {
+        while (storedPicks.Count > 0)
+        {
+            int stored = storedPicks.Dequeue();
+            if (CanOpen(prizes[stored], holdBackSkulls))
+                return stored;
+        }
+
+        List<int> openable = FindOpenableChests(prizes, holdBackSkulls);
+
+        // A round of nothing but Skulls has no other chest to offer, so one of them is taken.
+        if (openable.Count == 0)
+            openable = FindOpenableChests(prizes, false);
+
+        return openable[(int)_brain._secureRnd._rand.NextUInt32(0, (uint)openable.Count)];
+    }
+
+    List<int> FindOpenableChests(List<PickChestPrize> prizes, bool holdBackSkulls)
+    {
+        var openable = new List<int>();
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            if (CanOpen(prizes[i], holdBackSkulls))
+                openable.Add(i);
+        }
+        return openable;
+    }
+
+    bool CanOpen(PickChestPrize prize, bool holdBackSkulls)
+    {
+        if (prize._isGiven)
+            return false;
+
+        return !(holdBackSkulls && prize._type == PrizeType.Skull);
     }
 
     /// <summary>
